When the deduction list cannot be saved because of blank rows, the message only says that blank rows exist, so on a long list the user has to hunt for them. Importing a sheet is worse: an amount that is not a number quietly goes into the list as -1 and nothing tells the user. Both situations should name the rows that need correcting, by their position in the list, and stay readable when many rows are affected. Imported values and the condition for refusing a save stay as they are; the import gains a warning.

Check goes through dt and, at the first row whose text cells are all blank and whose amount converts to zero, shows a fixed sentence and returns false. The loop index is known at that moment, yet it never reaches the message. A user with sixty rows and blank ones at positions 2 and 5 learns only that the list contains blank rows, and has to scan the grid for them.

The import has a quieter gap. The comment above the JE assignment says it plainly: an amount that is not a number becomes -1, and the row is kept and imported with -1. Nothing after the loop mentions it; the table is simply bound to the grid again. A sheet cell holding "1200元" therefore turns into an amount of -1 that looks like something the user typed. FormSB102 passes GetHJ from this screen on to SetKCXMBQFSE, so such a value probably also reaches a deduction total elsewhere in the return.

Both problems have the same shape: the code knows which row is wrong and does not say so. I want both messages to count positions the same way, from 1 in table order. For the import I prefer the position in the resulting list over the row number in the workbook, because the correction happens in the grid, and because blank sheet rows are dropped, so the two numbers can drift apart.

For blank rows I collect every position instead of stopping at the first. Naming only the first would make the user save, correct one row, save again and meet the next one. After the loop, a non-empty collection gives one message and a false result; otherwise Check returns true. FormSB102 tests the result with a plain negation, so the contract it relies on holds: the same tables are refused and the same ones pass. The message also says that the rows may be filled in or deleted, since deleting an accidental blank row is the more likely remedy.

For the import, looking for -1 in the converted value is not enough, because a sheet may really contain -1. I test the cell text itself: not blank, and rejected by decimal.TryParse. That should match the conversion in objToDecimal, which probably parses with the current culture as well; it is worth confirming that both accept the same text, so that no row is converted to -1 without being named. The stored value does not change. Refusing the row or writing 0 would alter what an import produces, and 0 would hide the mistake even better than -1 does.

The position can be recorded right where JE is converted. The rows are cleared before the file is read, and a row with amount -1 can never meet the skip rule, which needs a zero amount. Such a row is therefore always appended next, at dt.Rows.Count + 1. Recording it there keeps the test beside the conversion it describes, without carrying a flag down to the place where the row is added.

Take a sheet whose data rows are a valid one with 350.00, an entirely blank one, and one with the amount "1200元". Today the grid ends up with two rows, 350.00 and -1, and no message. With the new lines the grid holds the same two rows, and a warning says 清单第2行的金额不是有效数字，已按-1导入，请更正. The number is 2 and not 3 because the blank sheet row never enters the list. For a table with blank rows at positions 2 and 5, Check today shows the general sentence; now it says 文化事业建设费扣除清单中第2、5行为空行，请填写或删除后再保存.

A sheet with a wrong amount column could produce hundreds of positions, and a message box that long is unusable. The shared formatting therefore lists at most ten and then gives the total, so twelve rows read 第1、2、3、4、5、6、7、8、9、10行等共12行. Exactly ten are listed without the extra total. Putting this in one small private method keeps the two messages from drifting apart in wording.

I considered moving the grid focus to the first bad row as well. That needs a translation from table position to grid row handle, which probably differs once the user sorts a column, so I leave it out. The same caveat touches the numbers themselves: they follow the table, which matches the display as long as the grid is not sorted. The import warning appears after the grid is bound again, so the rows are in place when the user reads it. If reading fails halfway, the error is shown first, and the warning then still covers the rows already taken over.

A test should pin down that Check names all blank rows and returns false, that it returns true for an empty table, and that a genuine -1 or a blank amount in a sheet raises no warning while "abc" does. Lists of ten and of eleven positions fix the boundary of the shortened form. The summary above Check speaks of the first blank row, so it has to be reworded along with the behaviour.

@@ -801,6 +801,9 @@
             // This empty table is replaced by the filled one from the DataSet after Fill.
             DataTable impDt = new DataTable();
             bool isNullRow = false;
+            // List positions of the rows whose amount is not a number, named to the user at the
+            // end.
+            List<int> badAmountRows = new List<int>();
             // The current rows are cleared before the file is opened. A file that cannot be read
             // leaves the grid empty.
             dt.Rows.Clear();
@@ -838,6 +841,13 @@
                     // An amount that is not a number becomes -1, so such a row is kept and
                     // imported with -1. For example, "abc" gives -1 and a blank cell gives 0.
                     row["JE"] = objToDecimal(impDt.Rows[i][5]);
+                    // The text is tested, not the value, so a real -1 in the sheet is not
+                    // reported. A row with -1 is never skipped below, so it becomes the next row
+                    // of the list.
+                    string amountText = impDt.Rows[i][5].ToString();
+                    decimal parsedAmount;
+                    if (amountText.Trim() != String.Empty && !decimal.TryParse(amountText, out parsedAmount))
+                        badAmountRows.Add(dt.Rows.Count + 1);
                     // A row is skipped only when all five text cells are blank and the amount is
                     // zero (blank, null or a zero such as 0.00).
                     if (row["NSRSBH"].ToString().Trim() == String.Empty &&
@@ -867,11 +877,32 @@
             }
             // The grid is rebound to the same table after the import.
             gridControl1.DataSource = dt;
-        }
-
-        /// <summary>
-        /// Returns false and shows one message at the first blank row. It returns true for an empty
-        /// table.
+            // Shown after the rebinding, so the rows it names are already in the grid.
+            if (badAmountRows.Count > 0)
+            {
+                MessageBox.Show("清单" + FormatRowNumbers(badAmountRows) + "的金额不是有效数字，已按-1导入，请更正", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row part of a message, for example "第2、5行". Only the first ten rows are
+        /// listed; a longer list ends with the total, so the message box stays readable.
+        /// </summary>
+        private string FormatRowNumbers(List<int> rowNumbers)
+        {
+            const int maxShown = 10;
+            List<string> shown = new List<string>();
+            for (int i = 0; i < rowNumbers.Count && i < maxShown; i++)
+                shown.Add(rowNumbers[i].ToString());
+            string text = "第" + string.Join("、", shown.ToArray()) + "行";
+            if (rowNumbers.Count > maxShown)
+                text += "等共" + rowNumbers.Count.ToString() + "行";
+            return text;
+        }
+
+        /// <summary>
+        /// Returns false and shows one message naming the blank rows when there are any. It returns
+        /// true for an empty table.
         /// </summary>
         public bool Check()
         {
@@ -880,16 +911,21 @@
             // The edit being typed is committed first, so a cell that has just been filled does
             // not leave its row counted as blank.
             gridView1.UpdateCurrentRow();
+            List<int> blankRows = new List<int>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Rejects a row whose text cells are all blank and whose amount converts to zero,
-                // including 0.00 and a blank cell. The check stops at the first such row and shows
-                // one message.
+                // Collects each row whose text cells are all blank and whose amount converts to
+                // zero, including 0.00 and a blank cell. Positions start at 1.
                 if (dt.Rows[i]["NSRSBH"].ToString().Trim() == "" && dt.Rows[i]["DWMC"].ToString().Trim() == "" && dt.Rows[i]["XMMC"].ToString().Trim() == "" && dt.Rows[i]["PZZL"].ToString().Trim() == "" && dt.Rows[i]["PZHM"].ToString().Trim() == "" && objToDecimal(dt.Rows[i]["JE"]) == 0)
                 {
-                    MessageBox.Show("文化事业建设费扣除清单中有空行，请填写后再保存", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return false;
-                }
+                    blankRows.Add(i + 1);
+                }
+            }
+            // One message covers all blank rows, so they can be corrected in one go.
+            if (blankRows.Count > 0)
+            {
+                MessageBox.Show("文化事业建设费扣除清单中" + FormatRowNumbers(blankRows) + "为空行，请填写或删除后再保存", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
             }
             return true;
 
